Deploy reads the secret's recorded annotations and the latest version's fields by repeating casts like `(string)existingAnnotations?[ValueHashAnnotation]` and `(string)readVersion.Body?["name"]` wherever they are needed. The recorded hash is read three times, the version annotation twice, and the latest version's name and state twice each, in slightly different forms. That makes the skip-if-unchanged decision harder to read and easy to get subtly out of step. Each recorded value should be read once, under a clear name, and used from there. Behaviour, log output and results must stay exactly as they are.

Deploy bases several decisions on three annotations of the existing secret and two fields of its latest version. Today it pulls each value out of the JSON at the point of use with an explicit cast from JsonNode to string. The owner is read once into ownerId. The recorded hash is read three times. The log line's hashMatch reads it once as a node compared to null and again as a cast string compared to valueHash, and the condition guarding the latest-version fetch reads it a third time. The version annotation is cast once in the log line and once in the latestIsCertificate expression. The latest version's "name" and "state" are each cast twice, once for the decision and once for the debug line.

The cause is plain growth. ownerId got a local because the ownership check needed it, but the other values never did. So the reader has to confirm by eye that `existingAnnotations?[ValueHashAnnotation] == null` and `(string)existingAnnotations[ValueHashAnnotation]` describe the same value. The second one even drops the null-conditional, and it is only safe because of the ternary before it. The same goes for the two readings of the latest version. The rule "skip only when the latest version is the recorded one and ENABLED" is harder to see than it needs to be.

I will follow the pattern ownerId already sets. Right after existingAnnotations, I read recordedVersion and recordedHash beside ownerId as strings, with one comment saying each is null when the secret is missing or lacks the annotation. A small helper for reading a string annotation would also work, but three adjacent locals are clearer here and match the existing line. Inside the fetch block I read latestName and latestState once, straight after the request, and use them for both the decision and the debug line.

The semantics must not drift. An explicit cast of a null JsonNode to string gives null, so `(string)existingAnnotations?[X]` is null both when existing is null and when the annotation is absent. That is the same value every current use sees. The hashMatch ternary now tests `recordedHash == null` instead of the node against null. For any stored string annotation the two agree, and a JSON null value is a null node in both forms. The current code only casts "name" after checking IsSuccess, so latestName keeps that guard: it is the cast name on success and null otherwise. The decision still starts with `readVersion.IsSuccess &&`, so it is unchanged. The log still prints the Error text on failure. latestState is read regardless of success, as the current `?? "(unknown)"` expression does.

Here is a typical rerun. Say the annotations hold versions/3 and a hash equal to valueHash, and the latest version comes back as versions/3 in state ENABLED. Today latestIsCertificate is true and the debug line shows "matches this certificate". With the locals, recordedHash equals valueHash, so the fetch happens. latestName equals recordedVersion and latestState is "ENABLED", so the result is again true with the same log text. Now say the latest read fails. Today the decision is false, the log shows "(could not be read: …)" with the Error, and the state shows as "(unknown)" when the body has none. With the locals, latestName is null, the IsSuccess guard makes the decision false, and the log line prints the same two values.

I keep the `existing != null` term in the fetch condition. It is now implied, because a non-null recordedHash equal to a non-null valueHash requires annotations to exist. Still, it states the intent and costs nothing. The comment above the block, which says the latest version is only fetched when the recorded hash equals this certificate's hash, stays accurate.

Nothing outside Deploy changes. The annotation constants keep their names and values. The stored annotations and the request URLs are untouched, and the preview and result messages are not involved. The patch that records the new version still merges from existing?["annotations"] separately, which is right, because that must start from the full map and not from the three values read here.

The existing tests should already pin this down, since they cover the flow this touches: a first run creates the secret, the owner and version annotations are asserted, and a second run with the same certificate is expected to skip. I would also like one more case. It would have the latest version come back disabled, or with a name other than the recorded one, and assert that a new version is added. That locks the three-way condition against a later mix-up of latestName and recordedVersion.

@@ -283,7 +283,12 @@
                 // A null value means the secret does not exist; later steps branch on it.
                 var existing = readSecret.IsSuccess ? readSecret.Body : null;
                 var existingAnnotations = existing?["annotations"]?.AsObject();
+
+                // The recorded annotations are read once as strings; each is null when the secret
+                // does not exist or lacks that annotation.
                 var ownerId = (string)existingAnnotations?[ManagedCertificateAnnotation];
+                var recordedVersion = (string)existingAnnotations?[VersionAnnotation];
+                var recordedHash = (string)existingAnnotations?[ValueHashAnnotation];
 
                 if (existing == null)
                 {
@@ -293,11 +298,11 @@
                 {
                     // Used only for the log line; it compares the recorded hash with the hash of
                     // the JSON just built.
-                    var hashMatch = existingAnnotations?[ValueHashAnnotation] == null
-                        ? "(none)"
-                        : (string)existingAnnotations[ValueHashAnnotation] == valueHash ? "matches this certificate" : "is for a different certificate";
+                    var hashMatch = recordedHash == null ? "(none)"
+                        : recordedHash == valueHash ? "matches this certificate"
+                        : "is for a different certificate";
                     log?.Debug("{Prefix}: found secret {SecretName:l}: {Annotation:l} annotation {Owner:l}, recorded version {Version:l}, recorded value hash {HashMatch:l}",
-                        LogPrefix, secretName, ManagedCertificateAnnotation, ownerId ?? "(none)", (string)existingAnnotations?[VersionAnnotation] ?? "(none)", hashMatch);
+                        LogPrefix, secretName, ManagedCertificateAnnotation, ownerId ?? "(none)", recordedVersion ?? "(none)", hashMatch);
                 }
 
                 // A secret with no owner annotation, or one owned by this managed certificate,
@@ -318,17 +323,21 @@
                 // example, if versions/3 is recorded but something else has since added
                 // versions/4, or versions/3 was disabled, the result is false and a new version is
                 // added.
-                if (existing != null && valueHash != null && (string)existingAnnotations?[ValueHashAnnotation] == valueHash)
+                if (existing != null && valueHash != null && recordedHash == valueHash)
                 {
                     var readVersion = await api.Send(HttpMethod.Get, $"{settings.Endpoint}/v1/{secretName}/versions/latest", null, cancellationToken);
+
+                    // The name is only taken from a successful read; the state is read either way.
+                    var latestName = readVersion.IsSuccess ? (string)readVersion.Body?["name"] : null;
+                    var latestState = (string)readVersion.Body?["state"];
 
                     // A failed read also gives false, so an unreadable latest version leads to a
                     // new version being written rather than skipped.
-                    latestIsCertificate = readVersion.IsSuccess && (string)readVersion.Body?["name"] == (string)existingAnnotations?[VersionAnnotation] && (string)readVersion.Body?["state"] == "ENABLED";
+                    latestIsCertificate = readVersion.IsSuccess && latestName == recordedVersion && latestState == "ENABLED";
 
                     log?.Debug("{Prefix}: latest version {Latest:l}, state {State:l}", LogPrefix,
-                        readVersion.IsSuccess ? (string)readVersion.Body?["name"] : $"(could not be read: {readVersion.Error})",
-                        (string)readVersion.Body?["state"] ?? "(unknown)");
+                        readVersion.IsSuccess ? latestName : $"(could not be read: {readVersion.Error})",
+                        latestState ?? "(unknown)");
                 }
 
                 log?.Debug("{Prefix}: {Decision:l}", LogPrefix,
